When a map's FogConfig.xml is broken, loading the battle fails with an error that says nothing useful. A missing element or attribute gives a bare null-reference error, and a bad value gives a format or argument error. None of these names the file, the element or the attribute. A partly applied file can also leave the fog and ambient settings half changed before the load stops. A missing skybox is logged without its path.

The load should still stop on a broken fog file, as it does today. The error should name the file, the element, the attribute and the bad value, and the fog and ambient settings should not change unless the whole file is valid.

LoadEnvironment applies the map's skybox and then, when a FogConfig.xml asset exists under the map path, reads it with XmlDocument. It casts the result of SelectSingleNode straight to XmlElement and reads Attributes["..."].Value for each field. The enable flag goes through bool.Parse and the mode through Enum.Parse. Density, colour, horizon rate and intensity go through float.Parse with the invariant culture. Each value is written to RenderSettings or to the shader global as soon as it is parsed. The doc comment says this outright: a missing element or attribute, or a value that does not parse, throws and ends InitScene. Stopping is fine, because a battle on a map with a broken environment file should not go on silently. The trouble lies in what is thrown and in when it is thrown.

A missing element returns null from SelectSingleNode. The cast keeps it null, and the next Attributes access throws NullReferenceException. A missing attribute does the same one step later, at .Value. A misspelt mode throws ArgumentException from Enum.Parse, and a non-numeric density throws FormatException. None of these messages carries the asset path or the name of the field. Whoever reads the log has to guess which map and which of roughly fifteen values is at fault. An XmlException from doc.Load at least gives a line number, but it does not say which map's file it was.

The ordering adds a second problem. The values are applied as they are read, so a failure halfway leaves some settings changed. RenderSettings.fog, fogMode and fogDensity might hold the new map's values while fogColor and the ambient light still hold the old scene's. Take a file whose Fog element lacks its SkyColor child. Today fog, fog mode, density, fog colour, _Horizon and ambientMode are all set first, and only then does the NullReferenceException come from skyColorElement.Attributes. With the new code the same file throws an InvalidDataException whose message reads "<MapPath>/FogConfig.xml: missing element 'Fog/SkyColor'", and no fog or ambient setting has been touched. A file with Mode="Exp3" today sets RenderSettings.fog and then fails inside Enum.Parse with no mention of the file. Afterwards it fails before anything is applied, with a message naming the Mode attribute of Fog, the value 'Exp3' and the file path, and the original ArgumentException is kept as the inner exception.

I plan a few small private static helpers next to LoadEnvironment. One finds a child element or throws, one reads an attribute or throws, and one each parses a float, a bool and a FogMode. Every helper throws System.IO.InvalidDataException, which fits "the data in this asset is wrong". System.IO is already imported, so no new using is needed. LoadEnvironment then reads all values into locals first and applies them in the same order as today only when every read has succeeded. The XmlDocument load is wrapped too, so an XmlException is rethrown as InvalidDataException with the path in front and the original as the inner exception.

One option is to catch everything and log an error instead of throwing. I reject it. It would turn a broken map into a battle with stale fog and ambient light from the previous scene. It would also silently change the contract that InitScene stops on bad environment data. Another option is a single try/catch around the whole block. That would add the path but still could not tell which attribute was missing, because a NullReferenceException carries no field name. Checking each lookup is the only way to name the culprit.

Parsing has to behave exactly as before for valid files. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so the float helper passes those same styles and CultureInfo.InvariantCulture to float.TryParse. bool.TryParse accepts the same inputs as bool.Parse. The FogMode helper keeps Enum.Parse and catches only ArgumentException, so numeric strings and names are accepted as before. The comment about the invariant culture moves into the float helper, where the culture is now chosen.

A few edge cases matter. The skybox is still applied before the fog file is read, so "nothing applied" holds only for the fog, horizon and ambient values. I will say that in the comment rather than claim more. A map with no FogConfig.xml still skips the block as before. The Main branch of InitScene sets _Horizon itself and never calls LoadEnvironment, so it is unaffected. For element labels I join the parent element's name and the path, giving 'Fog/Color'. The top-level lookup from the document uses the bare path, 'Environment/Fog'.

The skybox branch already logs rather than throws, which is right because a missing skybox is cosmetic. Its message "Can't find skybox " ends in a space with nothing after it. I will log the path it tried, with the same LogError level. The doc comment on LoadEnvironment must also change. It will say that problems throw InvalidDataException naming the file, element and attribute, and that the fog and ambient settings stay as they were.

Callers notice only the exception type and message, which change from NullReferenceException, FormatException or ArgumentException to InvalidDataException. InitScene does not catch any of them, so the coroutine still ends the same way. A test should load a fog document missing SkyColor and one with a non-numeric Density. It should check that each throws InvalidDataException with the path, element and attribute in the message, and that RenderSettings.fog and fogColor are unchanged afterwards. A valid document should still give the same RenderSettings values as today.

@@ -622,15 +622,16 @@
 
     /// <summary>
     /// Applies the map's skybox and, when FogConfig.xml exists, its fog, horizon and flat ambient
-    /// light. A missing element or attribute, or a value that does not parse, throws and ends
-    /// InitScene.
+    /// light. Invalid XML, a missing element or attribute, or a value that does not parse throws an
+    /// InvalidDataException naming the file, element and attribute, which ends InitScene; in that
+    /// case the fog, horizon and ambient settings are left as they were.
     /// </summary>
     private void LoadEnvironment()
     {
         var skyBoxPath = string.Format("{0}/SkyBox/Skybox.mat", currentMapConfig.MapPath);
         Material skyBox = AssetManager.Load(skyBoxPath) as Material;
         if(skyBox) RenderSettings.skybox = skyBox;
-        else Debug.LogError("Can't find skybox ");
+        else Debug.LogErrorFormat("Can't find skybox {0}", skyBoxPath);
         var path = string.Format("{0}/FogConfig.xml", currentMapConfig.MapPath);
         TextAsset fonTexAsset = AssetManager.Load(path) as TextAsset;
 
@@ -643,34 +644,97 @@
             {
                 stream.Write(fonTexAsset.bytes, 0, fonTexAsset.bytes.Length);
                 stream.Position = 0;
-                doc.Load(stream);
-            }
-            XmlElement fogElement = (XmlElement)doc.SelectSingleNode("Environment/Fog");
-            RenderSettings.fog = bool.Parse(fogElement.Attributes["Enable"].Value);
-            RenderSettings.fogMode = (FogMode)Enum.Parse(typeof(FogMode), fogElement.Attributes["Mode"].Value);
-            // The invariant culture makes '.' the decimal separator whatever the device language
-            // is.
-            RenderSettings.fogDensity = float.Parse(fogElement.Attributes["Density"].Value, CultureInfo.InvariantCulture);
-            XmlElement colorElement = (XmlElement)fogElement.SelectSingleNode("Color");
+                try
+                {
+                    doc.Load(stream);
+                }
+                catch (XmlException e)
+                {
+                    throw new InvalidDataException(string.Format("{0}: not valid XML: {1}", path, e.Message), e);
+                }
+            }
+            // Every value is read and checked before any fog or ambient setting changes, so a broken
+            // file leaves those settings as they were; the skybox above is already applied.
+            XmlElement fogElement = GetFogConfigElement(doc, "Environment/Fog", path);
+            bool fogEnabled = ParseFogConfigBool(fogElement, "Enable", path);
+            FogMode fogMode = ParseFogConfigMode(fogElement, "Mode", path);
+            float fogDensity = ParseFogConfigFloat(fogElement, "Density", path);
+            XmlElement colorElement = GetFogConfigElement(fogElement, "Color", path);
             Color fogColor = new Color();
-            fogColor.r = float.Parse(colorElement.Attributes["R"].Value, CultureInfo.InvariantCulture);
-            fogColor.g = float.Parse(colorElement.Attributes["G"].Value, CultureInfo.InvariantCulture);
-            fogColor.b = float.Parse(colorElement.Attributes["B"].Value, CultureInfo.InvariantCulture);
-            fogColor.a = float.Parse(colorElement.Attributes["A"].Value, CultureInfo.InvariantCulture);
+            fogColor.r = ParseFogConfigFloat(colorElement, "R", path);
+            fogColor.g = ParseFogConfigFloat(colorElement, "G", path);
+            fogColor.b = ParseFogConfigFloat(colorElement, "B", path);
+            fogColor.a = ParseFogConfigFloat(colorElement, "A", path);
+            float horizon = ParseFogConfigFloat(fogElement, "HorizonRate", path);
+            float ambientIntensity = ParseFogConfigFloat(fogElement, "Intensity", path);
+            XmlElement skyColorElement = GetFogConfigElement(fogElement, "SkyColor", path);
+            Color ambientColor = default(Color);
+            ambientColor.r = ParseFogConfigFloat(skyColorElement, "R", path);
+            ambientColor.g = ParseFogConfigFloat(skyColorElement, "G", path);
+            ambientColor.b = ParseFogConfigFloat(skyColorElement, "B", path);
+            ambientColor.a = ParseFogConfigFloat(skyColorElement, "A", path);
+
+            RenderSettings.fog = fogEnabled;
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogDensity = fogDensity;
             RenderSettings.fogColor = fogColor;
-            var z = float.Parse(fogElement.Attributes["HorizonRate"].Value, CultureInfo.InvariantCulture);
-            Shader.SetGlobalFloat("_Horizon",z);
+            Shader.SetGlobalFloat("_Horizon", horizon);
             RenderSettings.ambientMode = AmbientMode.Flat;
-            float ambientIntensity = float.Parse(fogElement.Attributes["Intensity"].Value, CultureInfo.InvariantCulture);
-            XmlElement skyColorElement = (XmlElement)fogElement.SelectSingleNode("SkyColor");
-            Color ambientColor = default(Color);
-            ambientColor.r = float.Parse(skyColorElement.Attributes["R"].Value, CultureInfo.InvariantCulture);
-            ambientColor.g = float.Parse(skyColorElement.Attributes["G"].Value, CultureInfo.InvariantCulture);
-            ambientColor.b = float.Parse(skyColorElement.Attributes["B"].Value, CultureInfo.InvariantCulture);
-            ambientColor.a = float.Parse(skyColorElement.Attributes["A"].Value, CultureInfo.InvariantCulture);
             // Ambient light is the sky colour scaled by the intensity; for example an intensity of
             // 0.5 halves every channel, alpha included.
             RenderSettings.ambientLight = ambientColor * ambientIntensity;
+        }
+    }
+
+    private static XmlElement GetFogConfigElement(XmlNode parent, string xpath, string path)
+    {
+        XmlElement element = parent.SelectSingleNode(xpath) as XmlElement;
+        if (element == null)
+        {
+            string label = parent is XmlElement ? parent.Name + "/" + xpath : xpath;
+            throw new InvalidDataException(string.Format("{0}: missing element '{1}'", path, label));
+        }
+        return element;
+    }
+
+    private static string GetFogConfigAttribute(XmlElement element, string name, string path)
+    {
+        XmlAttribute attribute = element.Attributes[name];
+        if (attribute == null)
+            throw new InvalidDataException(string.Format("{0}: element '{1}' has no attribute '{2}'", path, element.Name, name));
+        return attribute.Value;
+    }
+
+    private static float ParseFogConfigFloat(XmlElement element, string name, string path)
+    {
+        string value = GetFogConfigAttribute(element, name, path);
+        float result;
+        // The invariant culture makes '.' the decimal separator whatever the device language
+        // is.
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            throw new InvalidDataException(string.Format("{0}: attribute '{1}' of element '{2}' is not a number: '{3}'", path, name, element.Name, value));
+        return result;
+    }
+
+    private static bool ParseFogConfigBool(XmlElement element, string name, string path)
+    {
+        string value = GetFogConfigAttribute(element, name, path);
+        bool result;
+        if (!bool.TryParse(value, out result))
+            throw new InvalidDataException(string.Format("{0}: attribute '{1}' of element '{2}' is not true or false: '{3}'", path, name, element.Name, value));
+        return result;
+    }
+
+    private static FogMode ParseFogConfigMode(XmlElement element, string name, string path)
+    {
+        string value = GetFogConfigAttribute(element, name, path);
+        try
+        {
+            return (FogMode)Enum.Parse(typeof(FogMode), value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidDataException(string.Format("{0}: attribute '{1}' of element '{2}' is not a fog mode: '{3}'", path, name, element.Name, value), e);
         }
     }
 
